Receiving the configuration file over LAN can hang with no way out. A transfer whose last chunk ends exactly on the announced size is never recognised as finished. A size header that cannot be parsed, or one that never ends, leaves the receiver waiting forever. If the instrument closes the connection or the socket fails before all announced bytes arrive, nothing is reported either. Every one of these cases should end the transfer: the connection status goes back to idle and the result is reported as a failure, so the application does not wait indefinitely.

File reception runs as a small state machine. setIsRecieve arms it, every TCP chunk goes to RecieveSetFile, and TcpRcvCallBack decides whether the transfer is over. RecieveSetFile returns a bool, but the callback ignores it. The callback looks only at whether isRecieveFile has been cleared and whether current equals fileSize. The comment just after the call says that only then does the file go to LoadConfig, the status return to Idle, and the connection close. Every other path that receives data ends in a new BeginReceive, so the transfer can only finish on success. Nothing in the file can end it any other way.

The plainest flaw is in state "1". It computes chkVal = current + byteSize and takes the branch that clears isRecieveFile only when fileSize < chkVal, meaning the chunk runs past the announced size. When a chunk ends exactly on the size, the else branch copies it, current becomes fileSize, and the method returns true with isRecieveFile still set. The callback's test fails and a new read starts, but the instrument has nothing left to send. Take a 1000-byte file whose first chunk holds a 10-byte header and 490 data bytes, followed by a second chunk of 510 bytes. Today current reaches 1000 and the reception waits forever. Afterwards the copy length is Math.Min(byteSize, fileSize - current), which is 510. current reaches 1000, the fileSize <= current check clears isRecieveFile, and the callback's existing completion test succeeds.

State "0" has two dead ends. When a 0x02 is found but the first comma-separated field does not parse, or parses as negative, the code returns false and stays in state 0. The next chunk is appended to m_RcvHeader, GetStxPos finds the same 0x02 again, and the same text fails again. No later chunk can change the outcome. The other dead end is a chunk that would overflow the 16384-byte header buffer. It is rejected with false and nothing more happens. In both cases the status never moves and no result is reported.

The connection can also end under a running transfer. A zero-byte read returns quietly, and an EndReceive exception returns quietly. Neither one checks isRecieveFile, so a transfer cut short by the instrument looks exactly like one that is still running.

So I need three outcomes per chunk, not two: more bytes are expected, every byte is stored, or the reception can never finish. I add a private EFileResult enum with Pending, Completed and Failed and make it the return type of RecieveSetFile. The old bool carried no meaning the caller used, because the callback never read it, and it was inconsistent anyway: state "1" returned true for a chunk that did not finish the file. The method is private and no other file calls it, so changing its return type breaks nothing.

I considered moving the whole completion path out of the callback and into a helper as well. But the success test on isRecieveFile and current == fileSize is already correct once state "1" clears the flag on an exact fit. Leaving it alone means the success sequence stays exactly as it is. RecieveSetFile still clears isRecieveFile when it returns Completed, and the existing check keeps deciding success. The only new branch around the call is the failure check, placed right after it, which returns before any new read starts.

Failure handling lives in one private FailFileReception(bool closeConnection), because three places need it. It clears isRecieveFile so that anything still arriving is no longer treated as file data. It sets the status to Idle, optionally calls MainForm.g_Connect.ExecDisconnect, and reports Connects.setResult(false). It does not touch MainForm.configPath, so a failed transfer never hands LoadConfig a partial array. The waiting side probably watches the Idle status or the result, which is how the success path ends too. That still has to be checked against the caller, but setResult takes a bool, so false is the natural counterpart.

The closeConnection flag exists because the three failure sources differ. After a bad header or an overflowing one, the socket is healthy and the instrument may keep sending. Closing it is the same step the success path takes, and it stops a stray read. After a zero-byte read the peer has already closed, and shutting down our half is still right, so that path also closes. After an EndReceive exception the socket is probably disposed or broken. Calling ExecDisconnect there would probably lead into Disconnect on a dead socket, so that path passes false.

Even in the two closing cases, the disconnect runs on a socket callback thread. An exception escaping from there would end the process, so the ExecDisconnect call sits in a bare catch like the ones Connect and ConnectCheck use. The transfer has already failed, and a close that fails does not change that.

In the callback, the zero-byte case becomes an early branch ahead of the existing if (rcvSize > 0): when rcvSize is 0 and isRecieveFile is set, the transfer fails and the callback returns. When no file is being received, a zero-byte read behaves exactly as before: no new read and no status change. The catch around EndReceive gets the same guard with closeConnection false. There is one case I must not break. After a successful transfer, ExecDisconnect disposes the socket, but no read is outstanding because the success path returns before BeginReceive. If a read were ever pending at that point, isRecieveFile would already be false, so a late exception reports nothing.

Inside state "0", the overflow rejection and the parse failures return Failed. A missing 0x02 returns Pending, and the existing tail returns Completed or Pending. I keep the try/catch around the parse and the setFile allocation, because a huge announced size could make the allocation itself throw, and that should also count as a failure. A header with a 0x00 byte before its 0x02 also ends up failing. GetStxPos stops at 0x00, so the header keeps collecting until the overflow check fires, and then it fails instead of hanging forever.

Another example: the header "abc" followed by 0x02. Today int.Parse throws, the method returns false, and every later chunk repeats the same failure while the status never changes. Afterwards the first chunk returns Failed. The callback sets Idle, closes the connection, reports false, and starts no further read.

State "1" becomes one path: copy the missing bytes up to byteSize, advance current, update progress, and complete once fileSize <= current. Anything beyond the announced size is still ignored, and the progress percentage is computed as before. The default branch returns Failed. statusCount only takes the values 0 and 1, so that branch cannot run today. The top-of-file description gets a sentence about failed receptions, and the comments in the changed branches are rewritten to match the new behaviour.

A test should pin down a second chunk that ends exactly on the announced size and check that LoadConfig runs and the status ends at Idle. It should check that an unparsable size fails on the first chunk and leaves configPath unchanged. It should check that a connection closed halfway reports failure rather than leaving the transfer armed. Finally it should check that a transfer whose last chunk overshoots still completes as before, with the extra bytes dropped.

@@ -5,8 +5,10 @@
  * DataRcving to DataRcved, so waiting code knows a reply sits in m_RcvBuffer. After setIsRecieve,
  * chunks go to RecieveSetFile instead; it reads a comma-separated size header ending at byte 0x02
  * and then collects that many file bytes. The finished file is handed to LoadConfig and the
- * connection is closed. Search broadcasts a handshake and records every UDP reply in the search
- * table for three seconds.
+ * connection is closed. A reception that cannot finish, because the header is unusable or the
+ * connection ends before every announced byte arrives, is reported as a failed result instead of
+ * leaving the transfer waiting. Search broadcasts a handshake and records every UDP reply in the
+ * search table for three seconds.
  */
 using System;
 using System.IO;
@@ -43,6 +45,16 @@
         /// 0 while the size header is being read, 1 while file data is being collected.
         /// </summary>
         int statusCount = 0;
+        /// <summary>
+        /// What one chunk did to a file reception: more bytes are still expected, every announced
+        /// byte is stored, or the reception can never complete.
+        /// </summary>
+        private enum EFileResult
+        {
+            Pending,
+            Completed,
+            Failed,
+        }
         byte[] setFile = null;
 
         /// <summary>
@@ -94,16 +106,33 @@
             }
             catch (Exception)
             {
+                // A file reception still in progress can never finish then, so it is reported as
+                // failed. The socket is already unusable and is not closed again here.
+                if (isRecieveFile == true)
+                {
+                    FailFileReception(false);
+                }
                 return;
             }
             // A zero-byte read means the peer closed the connection; no further read is started
-            // then.
+            // then. A file reception still waiting for bytes fails and the connection is closed.
+            if ((rcvSize == 0) && (isRecieveFile == true))
+            {
+                FailFileReception(true);
+                return;
+            }
             if (rcvSize > 0)
             {
                 // Start recieve File
                 if (isRecieveFile == true)
                 {
-                    RecieveSetFile(rcvSize);
+                    // A header that can never be parsed ends the reception as a failure, and no
+                    // further read is started.
+                    if (RecieveSetFile(rcvSize) == EFileResult.Failed)
+                    {
+                        FailFileReception(true);
+                        return;
+                    }
                     // Completion needs both the flag cleared by RecieveSetFile and every announced
                     // byte stored. The file then goes to LoadConfig for its path, the status
                     // returns to Idle, the connection is closed, the progress bar is filled, and
@@ -309,7 +338,32 @@
             return retVal;
         }
 
-        private bool RecieveSetFile(int byteSize)
+        /// <summary>
+        /// Ends a file reception that can no longer complete. isRecieveFile is cleared so later
+        /// chunks are no longer treated as file data, the status returns to Idle, the connection
+        /// is closed when closeConnection is set, and the result is reported as a failure.
+        /// MainForm.configPath keeps its previous value.
+        /// </summary>
+        private void FailFileReception(bool closeConnection)
+        {
+            isRecieveFile = false;
+            Connects.SetStatus(Connects.EStatus.Idle);
+            if (closeConnection == true)
+            {
+                try
+                {
+                    MainForm.g_Connect.ExecDisconnect();
+                }
+                catch
+                {
+                    // This runs on a socket callback, where an escaping exception would end the
+                    // program; the reception has failed either way.
+                }
+            }
+            Connects.setResult(false);
+        }
+
+        private EFileResult RecieveSetFile(int byteSize)
         {
             switch (statusCount.ToString())
             {
@@ -317,10 +371,11 @@
                 case "0":
                     {
                         // Header bytes are appended until 0x02 appears; a chunk that would
-                        // overflow the 16384-byte header buffer is rejected.
+                        // overflow the 16384-byte header buffer is rejected, and since no later
+                        // chunk can complete the header, the reception fails.
                         if (m_RcvHeader.Length - m_headPos < byteSize)
                         {
-                            return false;
+                            return EFileResult.Failed;
                         }
                         byte[] message = new byte[byteSize];
                         Array.Copy(m_RcvBuffer, 0, message, 0, byteSize);
@@ -335,13 +390,14 @@
                         // already advanced, so the next chunk is appended after this one.
                         if (stxPos == -1)
                         {
-                            return false;
+                            return EFileResult.Pending;
                         }
                         byte[] headerWk = new byte[stxPos];
                         Array.Copy(m_RcvHeader, 0, headerWk, 0, stxPos);
                         // The text before 0x02 is read as UTF-8 and split on commas, and only the
-                        // first field, the file size, is used. A negative or unparsable size keeps
-                        // the state at 0.
+                        // first field, the file size, is used. A negative or unparsable size fails
+                        // the reception: the header already holds its 0x02, so later chunks could
+                        // not change the outcome.
                         string[] retArray = Encoding.UTF8.GetString(headerWk).Split(',');
                         try
                         {
@@ -349,14 +405,14 @@
                             if (fileSize < 0)
                             {
                                 fileSize = 0;
-                                return false;
+                                return EFileResult.Failed;
                             }
                             setFile = new byte[fileSize];
                             statusCount++;
                         }
                         catch
                         {
-                            return false;
+                            return EFileResult.Failed;
                         }
 
                         // Get File Data
@@ -373,36 +429,31 @@
                         if (fileSize <= current)
                         {
                             isRecieveFile = false;
-                            return true;
-                        }
-                        return false;
+                            return EFileResult.Completed;
+                        }
+                        return EFileResult.Pending;
                     }
                 // Get File Data
                 case "1":
                     {
-                        int chkVal = current + byteSize;
-                        // On the last chunk only the missing bytes are copied, and anything past
-                        // the announced size is ignored. Clearing isRecieveFile signals completion
-                        // to TcpRcvCallBack.
-                        if (fileSize < chkVal)
-                        {
-                            Array.Copy(m_RcvBuffer, 0, setFile, current, fileSize - current);
-                            current = fileSize;
-                            DataExchange.SetProgress((int)((double)current / (double)fileSize * 100));
+                        // Only the bytes still missing are copied, so anything past the announced
+                        // size is ignored. Once every announced byte is stored, whether the last
+                        // chunk overshoots or ends exactly on the size, clearing isRecieveFile
+                        // signals completion to TcpRcvCallBack.
+                        int num = Math.Min(byteSize, fileSize - current);
+                        Array.Copy(m_RcvBuffer, 0, setFile, current, num);
+                        current += num;
+                        DataExchange.SetProgress((int)((double)current / (double)fileSize * 100));
+                        if (fileSize <= current)
+                        {
                             isRecieveFile = false;
-                            return true;
-                        }
-                        else
-                        {
-                            Array.Copy(m_RcvBuffer, 0, setFile, current, byteSize);
-                            current += byteSize;
-                            DataExchange.SetProgress((int)((double)current / (double)fileSize * 100));
-                        }
-                        return true;
+                            return EFileResult.Completed;
+                        }
+                        return EFileResult.Pending;
                     }
                 default:
                     {
-                        return false;
+                        return EFileResult.Failed;
                     }
             }
         }
